The only ways to move between the calendar page and the data page are the two on-screen buttons. Someone working from the keyboard has to reach for the mouse every time they want to check or change their data and then see the result. Please add one keyboard key, F6, that swaps between the two pages. Leaving the data page by F6 must store the edits and rebuild the calendar page just as the close button does. The key should do nothing until start-up has finished.

Today the pages are swapped by `SwitchBack` and `SwitchFront`, which show one set of panels and hide the other. `ViewDataButton_Click` just calls `SwitchBack`. `CloseDataButton_Click` does more. It calls `ThisDataObjects.SetDataObjects()` so the edited values are stored, then rebuilds the front page with `UpdateFrontPage` while `ShiftBackEnabled` is held false, and only then calls `SwitchFront`. Nothing in the form listens for keys, so the buttons are the only way between the pages.

The key has to toggle. That means the form must know which page is in front. I could read `panel19.Visible`, but `Visible` reports false whenever a parent is hidden, so it describes the panel's surroundings as much as the page. A private bool set inside `SwitchBack` (true) and `SwitchFront` (false) is simpler and always agrees with the last switch. It also stays right when other code drives the switch. The program guide calls both methods on the main form, and `FormStart` calls `SwitchFront`, so the field starts out false on the calendar page.

Going back from the data page by key must not skip the save. If the key called `SwitchFront` directly, the calendar would show stale figures and the edits would sit only in the controls. So I move the body of `CloseDataButton_Click` into a private method that both the button and the key call. The button's behaviour stays the same, and the `ShiftBackEnabled` bracket around `UpdateFrontPage` and its comment move with it unchanged.

To catch the key I override `ProcessCmdKey`. Its types come from `System.Windows.Forms`, which the file already imports. It sees the key before the focused control does, which matters here. The data page is probably full of grids and text boxes that would otherwise swallow keystrokes. That is also why I choose F6 and not F2 or Escape. A grid uses F2 to start editing a cell and Escape to cancel an edit, and taking those would break editing on the very page the key serves. F6 has no built-in meaning for the common controls. Any key other than a bare F6 falls through to `base.ProcessCmdKey`, so no other key changes behaviour.

There is one difference between clicking the close button and pressing a key. A click moves focus to the button, and that fires validation on the control being edited, which probably commits a half-typed cell value. A key press moves no focus. Before closing the page by key I therefore call `Validate()`, which runs that validation on the active control. If it returns false because a handler cancelled, I stay on the data page. The key is still consumed, so the user is left where the validation message makes sense.

The key is ignored until `MyxEventsVariables.Form1_StartupComplete` is true. `FinishStart` sets that flag last, after the front page is filled and the guide may have opened. Without this check, an F6 pressed during start-up could run `SetDataObjects` against a page that was never filled. While the guide is open and focused, keys go to the guide, since `ProcessCmdKey` runs only on the form that holds focus. The guide's own page switching is unaffected.

Two examples. Suppose start-up is done and the calendar page is in front. Today F6 does nothing. Afterwards it runs `SwitchBack`, `panel19` shows, the four calendar panels hide, and the flag becomes true. A second F6 validates the active control, stores the data, rebuilds the front page and calls `SwitchFront`, which sets the flag back to false. Now suppose F6 is pressed before `FinishStart` has set the start-up flag. Both before and after the change, nothing happens, and the key goes on to the focused control as usual.

A test should press F6 on the main form after `FinishStart` and check that the data page is shown. It should press F6 again and check that the calendar page returns and that `SetDataObjects` ran. It should check that F6 before start-up completes changes nothing. It should also check that calling `SwitchBack` from outside and then pressing F6 returns to the calendar page, since the existing help tests drive the switches directly.

@@ -15,6 +15,10 @@
 	//
 	public partial class Form1 : System.Windows.Forms.Form
 	{
+		// True while the Data Page is in front. Set only by SwitchBack and SwitchFront, so it
+		// follows every page switch, including those made by the program guide.
+		private bool DataPageShown;
+
 		#region // ------------ EVENT -- Form1
 		public Form1()  // ------------ EVENT -- Form1
 		{
@@ -83,6 +87,7 @@
 			panel3.Hide();
 			panel7.Hide();
 			panel4.Hide();
+			DataPageShown = true;
 		}  // ------------ EVENT -- SwitchBack
 		#endregion
 
@@ -96,6 +101,7 @@
 			panel7.Show();
 			panel4.Show();
 			panel19.Hide();
+			DataPageShown = false;
 		}  // ------------ EVENT -- SwitchFront
 		#endregion
 
@@ -113,6 +119,34 @@
 		}
 
 		private void CloseDataButton_Click(object sender, EventArgs e)
+		{
+			CloseDataPage();
+		}
+
+		#region // ------------ EVENT -- Page Key
+		// -----------------------------------------------
+		// USE: F6 swaps between the Data Page and the Calendar Page
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The key does nothing until start-up has finished, so the pages are never swapped
+			// before the front page is filled.
+			if (keyData == Keys.F6 && MyxEventsVariables.Form1_StartupComplete)
+			{
+				if (!DataPageShown)
+					SwitchBack();
+				// A key press moves no focus, so the control being edited is validated here as a
+				// click on the close button would. A cancelled validation keeps the Data Page.
+				else if (Validate())
+					CloseDataPage();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		#endregion
+
+		// -----------------------------------------------
+		// USE: Stores the Data Page and returns to the Calendar Page
+		private void CloseDataPage()
 		{
 			// The edited values are stored first, so the rebuilt front page is drawn from them.
 			ThisDataObjects.SetDataObjects();
